Applying a template's child elements does more work than the decision needs. To find out whether a child is blank, the mapper assembles the complete text of everything beneath it, then throws that text away. Large containers therefore cost a big temporary string each, on every template load. The check for an embedded TXLife block also inspects the content of every child, although only one name can qualify. Please make both decisions cheap, so that their cost no longer grows with the text in a populated container. Which children are stored, mapped or skipped must stay exactly as it is today.

The loop over a template's child elements makes two decisions for each child: is it an embedded TXLife block to store whole under Template, and if not, does it hold any text worth mapping. Both answers are yes or no, but the present lines pay for much more than that. This loop runs once per child for every template that gets mapped, so waste here repeats with the size and number of templates.

The expensive one is string.IsNullOrWhiteSpace(childElement.Value). For an element that contains other elements, Value is the concatenation of all text in the whole subtree. The mapper builds that string, looks at it until it meets a character that is not white space, and drops it. In a populated container that character normally turns up almost at once, so nearly all of the concatenation is wasted. The bigger the container, the bigger the discarded string.

The smaller one is the order and form of the TXLife test. It calls childElement.Elements().Any() first and compares the local name second. Elements() creates an iterator, and that happens for every child, even though the name comparison alone rules out anything not called TXLife. Asking for the name first and then reading HasElements gives the same truth value, because both operands are free of side effects and HasElements answers the same question as Elements().Any(). The comparison stays on LocalName, so a TXLife element in any namespace still qualifies.

For the blank check I want a helper that walks the text nodes in document order and returns on the first one that is not blank. This is equivalent to the present test: a concatenation is blank exactly when each of its pieces is blank, and an empty concatenation is blank too. The pieces are the XText nodes under the element. CDATA sections belong to them, since XCData derives from XText, and comments and processing instructions do not, just as they do not contribute to Value.

A child without elements deserves its own short route. There Value has no subtree to gather, only the element's own text, so calling IsNullOrWhiteSpace on it is already as cheap as the question allows. The helper keeps that for leaves and only walks nodes when HasElements is true. I use DescendantNodes() for the walk instead of a method that calls itself, because it is lazy, stops when I return, and adds no call depth for a deeply nested template.

Take a child Client holding a Name with the text Ann and a Notes element with 4000 characters. Today Value produces a string of 4003 characters, the test sees the A, and Client goes to _propertiesMapper.Populate. With the walk, the first text node that is not blank is Ann, the helper returns true, and Notes is never read. Client goes to the same Populate call with the same arguments.

Now take a Client that contains only an empty Name and an empty Notes. Today Value is the empty string, so neither branch runs and the child is skipped. The walk visits both elements, finds no text node with content, returns false, and the child is skipped as before. This is the case where the walk cannot stop early, but it still builds no string. If the document was loaded with its indentation preserved, the white space nodes are each tested as blank and the outcome does not change.

Two TXLife cases need to keep their routes. One with child elements is still wrapped in a new XDocument and stored, whether or not it has any text. One with text but no elements still fails the first test and falls through to the blank check, which sends it to Populate. I considered avoiding the copy that new XDocument(childElement) makes of an element that already has a parent. That would mean detaching it from the template, which changes the document the caller passed in and disturbs the enumeration in progress, so the copy stays.

Once Any() is gone from the condition, the System.Linq import has probably no other user here, since Elements() and DescendantNodes() are members of the XML types themselves. I drop it and let the build confirm that. The header comment should also say how blankness is decided. AcordDocumentMapper has its own private parsing method, so nothing there leans on this loop.

Tests should pin the routing and not the speed. Useful cases are a container whose only text sits in its last nested leaf, one whose text is all white space, one with only a comment inside, one with text in a CDATA section, and text lying directly beside child elements. To these I would add TXLife with elements but no text, which must be stored, and TXLife with only text, which must reach Populate. Each should give the same calls on the properties mapper before and after.

@@ -3,9 +3,10 @@
  * the root object from the root element's name, and the root's attributes are copied onto it. Each
  * direct child is then applied to it. A TXLife child with elements is stored whole as an XDocument
  * in the Template property. Other children with non-blank text go through
- * PropertiesMapper.Populate. The result is cast to the caller's expected template type.
+ * PropertiesMapper.Populate; the search for such text ends at the first piece found, so a large
+ * container is not read in full just to be accepted. The result is cast to the caller's expected
+ * template type.
  */
-using System.Linq;
 using System.Xml.Linq;
 using FendeVan.Core.Models.ACORD2.Extensions.NewRequestTemplate;
 using FendeVan.Core.Repositories.Factory;
@@ -84,6 +85,35 @@
 			return currentObject;
 		}
 
+		/// <summary>
+		/// Tells whether the element or anything beneath it holds text other than white space.
+		/// Gives the same answer as testing <see cref="XElement.Value"/>, without joining the text
+		/// of the whole subtree first.
+		/// </summary>
+		private static bool HasNonBlankText(XElement element)
+		{
+			// Without child elements there is no subtree to gather, only the element's own text.
+			if (!element.HasElements)
+			{
+				return !string.IsNullOrWhiteSpace(element.Value);
+			}
+
+			// The joined text is blank exactly when every piece of it is blank, so the first piece
+			// that is not blank settles the question. DescendantNodes is lazy, which means the
+			// nodes after that piece are never visited. CDATA sections are XText as well; comments
+			// and processing instructions are not, and do not count as text.
+			foreach (XNode node in element.DescendantNodes())
+			{
+				XText text = node as XText;
+				if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ParsingOfXElementChildren(XElement xElement, object currentObject)
 		{
 			foreach (XElement childElement in xElement.Elements())
@@ -91,11 +121,12 @@
 				// TXLife is checked first, so an embedded TXLife block is stored under Template as
 				// a separate document rooted at that element instead of being mapped field by
 				// field.
-				if (childElement.Elements().Any() && childElement.Name.LocalName == "TXLife")
+				// The name rules out nearly every child, so it is compared before the content.
+				if (childElement.Name.LocalName == "TXLife" && childElement.HasElements)
 				{
 					_propertiesMapper.PopulateCurrentObjectWithObject("Template", currentObject, new XDocument(childElement));
 				}
-				else if (!string.IsNullOrWhiteSpace(childElement.Value))
+				else if (HasNonBlankText(childElement))
 				{
 					// Children with blank text, including empty containers, are skipped; the rest
 					// map onto currentObject by local name.
